An incident date-time holds an approximate and an exact date as two unrelated nullable values. Every consumer has to decide which one counts, and code that moves from one to the other must clear the leftover itself. A rejected assignment is only traced, so the caller never learns of it. Callers need to read the incident time as one value and know how precise it is. They need to set or clear it in one step that either succeeds fully or fails visibly, and to test it against a period with a tolerance for approximate times. Existing members must behave as they do today.

The wrapper exposes Approximate and ExactDateTime as two separate DateTime? properties, and each forwards to the strategy's property of the same name. Inside V1 they go on to the raw element in the letter field. Nothing at either level says how the two relate, although together they answer a single question: when did the incident happen, and how sure are we? That answer is left to whoever holds the object.

The consequence is easiest to see on the reading side. A consumer that wants the date has to look at ExactDateTime, fall back to Approximate, and remember which of the two it used. If one consumer checks them in the other order, two parts of the program can disagree about the same incident whenever both values are present. The rule belongs in this type, because this is where both values meet.

Writing has a second problem. The V1 setters catch every exception, write a message tree to the trace and return normally. A caller that turns an approximate time into an exact one makes two assignments and cannot tell whether either took effect. If the first is rejected and the second, which clears the old value, succeeds, the incident ends up with no date at all and nobody is told.

Take an incident with Approximate at 2 May 00:00 that later becomes exactly 2 May 14:30. Today, assigning ExactDateTime hands 14:30 to the element, and the wrapper does nothing about the approximate value; whether it survives depends on the element. With the new SetExactMoment, the exact value is written, any approximate value still present is removed, Moment gives 2 May 14:30 and Precision gives Exact. Before that call, the same object reports 2 May 00:00 and Approximate.

For reading, I let the exact value win whenever it exists. Moment uses the null-coalescing operator, so the approximate value is consulted only when there is no exact one. Precision follows the same order and reports None when neither date is there. I keep these as two properties instead of a new result class, because a caller that only needs the date should not have to unpack anything.

The obvious alternative is to make the existing setters rethrow and have each clear its counterpart. I reject it because both would change what current code gets: an assignment that is quietly traced today would start throwing, and setting one property would begin to alter another. AccidentDescriptionType hands this type out as its IncidentDate, so such a change would reach further than this class. The old setters therefore stay exactly as they are, and their comment now points to the members that do report failures.

The new writing methods go straight to the letter and skip the swallowing setters, so whatever the element throws reaches the caller. The order inside them matters. The new value is written first and the other one removed afterwards, because clearing first would lose the old date if the new one turned out to be unacceptable. The removal only happens when the other value is still present. An element that already treats the two as alternatives probably drops it by itself, and then there is nothing left to clear.

A failure in the second half would still leave both values behind, which is the muddle this is meant to end. Rewrite therefore copies the element before the write and, on any exception, puts the copied attributes and nodes back before rethrowing. I refill the same XElement and do not swap in the copy, because the element may well sit inside a larger declaration document, and replacing it would detach the wrapper from its parent. The bare throw keeps the original exception and its type.

The strategy field is typed as the shared interface, which is declared elsewhere, and adding members there would force every other implementer to follow. A small private interface nested in the wrapper avoids that. V1 implements it, and the wrapper casts the strategy to it. A strategy that does not implement it would fail with an InvalidCastException on first use of these members. That seems acceptable for an internal contract, and any later version's strategy will have to implement it as well.

The period test is where precision pays off. MayHaveOccurredWithin takes an inclusive start and end plus a tolerance, and only an approximate moment benefits from the tolerance. With a period from 3 May 00:00 to 31 May 00:00 and a tolerance of two days, an approximate 2 May 00:00 gives true, since it lies one day before the start. The same date held as exact gives false, because its margin is zero.

I compare differences instead of shifting the bounds. Subtracting a tolerance from DateTime.MinValue throws, and open-ended periods are often written with MinValue or MaxValue. The difference of two DateTime values always fits in a TimeSpan, so the comparison is safe across the whole range. Like an ordinary DateTime comparison, it ignores Kind, so callers mixing local and UTC values must convert first, as they already have to.

An incident without any date returns false from the period test, because there is nothing to place in the period; a caller that wants to treat that case differently can ask Precision. A period whose end precedes its start is a mistake by the caller and throws ArgumentException, and a negative tolerance throws ArgumentOutOfRangeException. Both checks run before the dates are read, so bad arguments fail regardless of the data.

Building a fresh value deserves the same directness, so CreateExact and CreateApproximate construct a wrapper with the parameterless constructor and then use the new writing methods. The version is therefore whatever that constructor chooses, and a rejected date surfaces as an exception at creation. I leave the existing Create alone, since it answers a different question, namely wrapping an element that already exists.

Tests should pin down the reading rule with no date, only an approximate one, only an exact one, and both if the element allows that state. They should switch in each direction and check that the other property is null afterwards, and that ClearMoment leaves both null. If a rejected value can be provoked, the test should check that the exception arrives and that the element's content matches what it was before. For periods, the cases worth fixing are both inclusive bounds, a distance exactly equal to the tolerance, and MinValue and MaxValue as limits. A last test should confirm that the plain setters still swallow failures.

@@ -5,6 +5,9 @@
  * here, and it reads and writes through the raw V1 typed element it holds. Create, the object
  * constructor and the XElement cast accept only a raw V1 element. Migrate on V1 returns an outer
  * wrapper around that same V1, so the version stays V1.
+ *
+ * The approximate and the exact date can also be handled as one moment with a precision. On
+ * reading, the exact date wins; writing the moment keeps only the date that was written.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member 'Type_or_Member'
 
@@ -19,10 +22,42 @@
 	public class StoryIncidentDateTimeType : XTypedElement, IStoryIncidentDateTimeType, IXMetaData, IEnvelope
 	{
 		/// <summary>
-		/// Set once by a constructor and never replaced; every member except Query forwards to it,
-		/// so the wrapper's own data goes unused.
+		/// Set once by a constructor and never replaced; every member except Query forwards to it
+		/// or works from members that do, so the wrapper's own data goes unused.
 		/// </summary>
 		private readonly IStoryIncidentDateTimeType strategy;
+
+		/// <summary>
+		/// Tells which of the two dates the moment of the incident comes from.
+		/// </summary>
+		public enum MomentPrecision
+		{
+			/// <summary>Neither date is present.</summary>
+			None,
+
+			/// <summary>Only the approximate date is present.</summary>
+			Approximate,
+
+			/// <summary>The exact date is present.</summary>
+			Exact
+		}
+
+		/// <summary>
+		/// What a strategy has to offer, besides the shared interface, so that the wrapper can
+		/// treat the two dates as one moment.
+		/// </summary>
+		private interface IMomentStrategy
+		{
+			DateTime? Moment { get; }
+
+			MomentPrecision Precision { get; }
+
+			void SetExactMoment(DateTime value);
+
+			void SetApproximateMoment(DateTime value);
+
+			void ClearMoment();
+		}
 
 		/// <summary>
 		/// Returns null for null input; any non-null value must be a raw V1 element, or the object
@@ -31,6 +66,27 @@
 		public static StoryIncidentDateTimeType Create(object value)
 		{
 			return value == null ? null : new StoryIncidentDateTimeType(value);
+		}
+
+		/// <summary>
+		/// Builds a new incident date-time of the default version that holds only an exact date.
+		/// </summary>
+		public static StoryIncidentDateTimeType CreateExact(DateTime value)
+		{
+			var incident = new StoryIncidentDateTimeType();
+			incident.SetExactMoment(value);
+			return incident;
+		}
+
+		/// <summary>
+		/// Builds a new incident date-time of the default version that holds only an approximate
+		/// date.
+		/// </summary>
+		public static StoryIncidentDateTimeType CreateApproximate(DateTime value)
+		{
+			var incident = new StoryIncidentDateTimeType();
+			incident.SetApproximateMoment(value);
+			return incident;
 		}
 
 		public static explicit operator StoryIncidentDateTimeType(XElement xe)
@@ -85,6 +141,19 @@
 			set { this.strategy.ExactDateTime = value; }
 		}
 
+		/// <summary>
+		/// The exact date if there is one, otherwise the approximate date, otherwise null.
+		/// </summary>
+		public virtual DateTime? Moment
+		{
+			get { return ((IMomentStrategy)this.strategy).Moment; }
+		}
+
+		public virtual MomentPrecision Precision
+		{
+			get { return ((IMomentStrategy)this.strategy).Precision; }
+		}
+
 		public override XElement Untyped
 		{
 			get { return this.strategy.Untyped; }
@@ -101,6 +170,52 @@
 			return this.strategy.ToString();
 		}
 
+		/// <summary>
+		/// Makes the given exact date the only one. Unlike the property setters, a failure is
+		/// thrown, and the previous content is kept.
+		/// </summary>
+		public virtual void SetExactMoment(DateTime value)
+		{
+			((IMomentStrategy)this.strategy).SetExactMoment(value);
+		}
+
+		/// <summary>
+		/// Makes the given approximate date the only one; fails in the same way as SetExactMoment.
+		/// </summary>
+		public virtual void SetApproximateMoment(DateTime value)
+		{
+			((IMomentStrategy)this.strategy).SetApproximateMoment(value);
+		}
+
+		/// <summary>
+		/// Removes both dates; fails in the same way as SetExactMoment.
+		/// </summary>
+		public virtual void ClearMoment()
+		{
+			((IMomentStrategy)this.strategy).ClearMoment();
+		}
+
+		/// <summary>
+		/// Tells whether the incident can lie between start and end, both included. The tolerance
+		/// applies to an approximate date only. Without any date the answer is false.
+		/// </summary>
+		public virtual bool MayHaveOccurredWithin(DateTime start, DateTime end, TimeSpan tolerance)
+		{
+			if (end < start)
+				throw new ArgumentException(string.Format("Invalid period: {0} is before {1}.", end, start), "end");
+			if (tolerance < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+
+			DateTime? moment = this.Moment;
+			if (!moment.HasValue)
+				return false;
+
+			// Differences are compared, because moving the bounds by the tolerance could leave the
+			// range of DateTime.
+			TimeSpan margin = this.Precision == MomentPrecision.Approximate ? tolerance : TimeSpan.Zero;
+			return (start - moment.Value) <= margin && (moment.Value - end) <= margin;
+		}
+
 		object IEnvelope.Letter
 		{
 			get { return ((IEnvelope)this.strategy).Letter; }
@@ -147,7 +262,7 @@
 			get { return base.Query; }
 		}
 
-		public class V1 : XTypedElement, IStoryIncidentDateTimeType, IXMetaData, IEnvelope
+		public class V1 : XTypedElement, IStoryIncidentDateTimeType, IXMetaData, IEnvelope, IMomentStrategy
 		{
 			/// <summary>
 			/// The raw V1 element that carries the data; reads, writes, cloning and metadata all go
@@ -178,7 +293,8 @@
 			{
 				get { return this.letter.Approximate; }
 				// A failing assignment is written to the trace as a message tree and not rethrown,
-				// so the caller sees no exception; every setter in V1 does the same.
+				// so the caller sees no exception; every property setter in V1 does the same. The
+				// methods that write the moment do throw.
 				set { try { this.letter.Approximate = value; } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } }
 			}
 
@@ -188,6 +304,22 @@
 				set { try { this.letter.ExactDateTime = value; } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } }
 			}
 
+			public virtual DateTime? Moment
+			{
+				// The approximate date is read only when there is no exact one.
+				get { return this.ExactDateTime ?? this.Approximate; }
+			}
+
+			public virtual MomentPrecision Precision
+			{
+				get
+				{
+					if (this.ExactDateTime.HasValue)
+						return MomentPrecision.Exact;
+					return this.Approximate.HasValue ? MomentPrecision.Approximate : MomentPrecision.None;
+				}
+			}
+
 			public override XElement Untyped
 			{
 				get { return this.letter.Untyped; }
@@ -203,6 +335,37 @@
 			public override string ToString()
 			{
 				return this.letter.ToString();
+			}
+
+			public virtual void SetExactMoment(DateTime value)
+			{
+				this.Rewrite(() =>
+				{
+					this.letter.ExactDateTime = value;
+					if (this.letter.Approximate.HasValue)
+						this.letter.Approximate = null;
+				});
+			}
+
+			public virtual void SetApproximateMoment(DateTime value)
+			{
+				this.Rewrite(() =>
+				{
+					this.letter.Approximate = value;
+					if (this.letter.ExactDateTime.HasValue)
+						this.letter.ExactDateTime = null;
+				});
+			}
+
+			public virtual void ClearMoment()
+			{
+				this.Rewrite(() =>
+				{
+					if (this.letter.ExactDateTime.HasValue)
+						this.letter.ExactDateTime = null;
+					if (this.letter.Approximate.HasValue)
+						this.letter.Approximate = null;
+				});
 			}
 
 			object IEnvelope.Letter
@@ -247,6 +410,26 @@
 				return ((IXMetaData)this.letter).GetContentModel();
 			}
 
+			/// <summary>
+			/// Runs a write that touches both dates; if it throws, the element gets its previous
+			/// content back and the exception goes on to the caller.
+			/// </summary>
+			private void Rewrite(Action write)
+			{
+				XElement element = this.letter.Untyped;
+				XElement before = new XElement(element);
+				try
+				{
+					write();
+				}
+				catch
+				{
+					// The same element is refilled, so it keeps its place in the document.
+					element.ReplaceAll(before.Attributes(), before.Nodes());
+					throw;
+				}
+			}
+
 			IXTyped IStoryIncidentDateTimeType.Query
 			{
 				get { return base.Query; }
